In the dialog for adding a tab, the move buttons only ever act on one field. When several grid rows are selected, only the first selected row moves up or down and the rest are ignored without any message. Since the row order decides the order of the fields on the new tab, arranging a group of fields means moving them one at a time. Pressing a move button should shift every selected row by one place, keep their order among themselves, stop cleanly at the top or bottom, and leave exactly the moved rows selected.

The need comes from how the two move handlers read the selection. Both check that at least one row is selected, then ask for item 0 of the selected rows in row order, map it to a data-table row and swap that row with its neighbour. Nothing looks at item 1 or later. With three rows selected, the topmost one moves and the other two are passed over without a word, which is hard to tell apart from a fault.

The order matters because it is part of the result. The comment beside the AddTab call says the included fields follow the grid's top-to-bottom order, and that the move handlers are what changes it. Moving a group of related fields is therefore a natural thing to want. Today it takes a separate round of selecting and pressing for each field, repeated for every place the group has to travel.

A small example shows the present behaviour. Take rows A, B, C, D, E at indexes 0 to 4, with C and D selected, and press up. The handler takes index 2, swaps it with index 1 and gets A, C, B, D, E. D stays at index 3, so the two selected fields, which were neighbours, now have B between them. For a block selection that is worse than doing nothing.

Simply looping over the selection with the present swap is not enough, because the order of handling matters. Moving down with B and C selected and starting with B swaps it with C, and handling index 2 next would carry B onwards instead of C. The row nearest the edge it moves towards has to go first: ascending indexes for up, descending for down. Then each row steps into a place that no selected row still has to leave.

The second concern is the edge. Today row 0 fails the greater-than-zero check on the way up, and the last row fails the Count minus one bound on the way down. With several rows a fixed bound is insufficient: with A and B selected and up pressed, A stays but B would pass the check and swap with A, reversing the two. Repeated presses would keep shuffling them. So the bound has to move inwards as rows are settled.

I keep a running limit for that. It starts at 0 for up and at the last index for down, and after each row it becomes the place just behind where that row ended up. A selected row that already stands on the limit stays; any other row moves one step. Since the indexes are distinct and handled in order, a row can never be beyond the limit, so a plain inequality is enough and works for both directions.

With the same five rows and C and D selected, up now handles 2 and then 3. The limit is 0, so C goes to 1 and the limit becomes 2; D is at 3, so it goes to 2. The result is A, C, D, B, E with rows 1 and 2 selected. The block has moved as one and B has dropped below it, which is what somebody pressing the button expects to see.

A selection with gaps needs a decision too. With A, C and D selected, up leaves A at 0, sets the limit to 1, moves C there and D to 2, so the gap closes against the top. The alternative is to refuse the whole move once any row is at the edge, but that makes the button look dead although two rows could still travel. Away from the edge, gaps are kept, because every selected row moves by the same single step.

The two handlers differ only in the sign of the step and in the bound, and the existing summary even calls the second one a mirror of the first. Putting the ordering and the moving limit into both would double the part that is easiest to get wrong. I therefore fold them into one method that takes a step of -1 or 1, and the two button branches pass the direction. Both old methods are private, so nothing outside the class can depend on their names.

Collecting the selection goes into a small helper. It maps every selected grid row to its data-table index, as the present code does for the first one, and returns a finished list sorted for the direction of travel. Reading everything before the first swap means that any effect of writing cells on the selection cannot disturb the loop. The sort is done on the mapped indexes, because the swaps happen in the data table and grid order may differ from it.

The selection afterwards deserves care. The present code only adds the new row and never removes the old one. As long as only the first selected row counts, a leftover selection does limited harm, but once all selected rows count it would pull a foreign row along on the next press. I therefore clear the selection and then select the recorded places, including those of rows that stayed at the edge. SelectedRows in the UI API offers Clear, so this needs no new dependency.

One limitation carries over. The rows are selected again by their data-table index, just as the present Add call does, so a grid whose display order differs from the data table would highlight the wrong lines. Clearing means this now also touches a row that stays at the edge. I leave the mapping alone, because the swap has to follow the data table, and the resulting field order is unaffected by what is highlighted.

The surrounding behaviour stays. A press without a selection still shows the NoLineSelected error and changes no data, the freeze and unfreeze pair remains around the work, and a form in OK mode is still switched to update even if every selected row was already at the edge. For a single selected row away from the edge, the same two rows are swapped as before. The comments that describe a swap or name the old handlers have to follow: the file summary, the method summary and the remark beside the AddTab call.

Tests should pin down the order and the selection together. Useful cases are one row in the middle, a block of two in both directions, a block already at the edge that must keep its order over repeated presses, and a gapped selection with one member at the edge. For five rows with indexes 3 and 4 selected, down must change nothing; with 1 and 2 selected, it must give 2 and 3. I assume the grid's selection mode probably permits several rows at once, which still has to be checked in the running client.

@@ -2,7 +2,8 @@
  * Shows a dialog that lets a user pick user-defined fields of a parent window's table and create a
  * new tab holding them. OpenForm builds or loads the dialog, records the parent's form type, pane
  * level and tab placement in user data sources, and fills the grid with one row per field.
- * EventItem routes button presses: the move buttons swap grid rows, All and None set every Include
+ * EventItem routes button presses: the move buttons shift all selected grid rows by one place, All
+ * and None set every Include
  * flag, and Ok reads the data sources and grid back into an AddTab model for AddTabController. The
  * included fields are passed on in the grid's row order.
  */
@@ -53,11 +54,11 @@
                 }
                 else if (pVal.IsItemPressed(Button.GridDown))
                 {
-                    MoveDown(eventForm);
+                    MoveSelectedRows(eventForm, 1);
                 }
                 else if (pVal.IsItemPressed(Button.GridUp))
                 {
-                    MoveUp(eventForm);
+                    MoveSelectedRows(eventForm, -1);
                 }
 
                 if (pVal.IsItemPressed(Button.All))
@@ -95,13 +96,12 @@
         }
 
         /// <summary>
-        /// Swaps the first selected row with the row above it, then selects the upper row. The
-        /// selected grid row is mapped with GetDataTableRowIndex because grid and data-table
-        /// indices can differ. Example: for data-table row 3, rows 2 and 3 are both read into
-        /// UdfField snapshots before row 2 gets row 3's values and row 3 gets row 2's; writing
-        /// before both reads would lose one row.
-        /// </summary>
-        static void MoveUp(B1Form eventForm)
+        /// Moves every selected row one place, up for step -1 and down for step 1, and selects the
+        /// rows at their new places. The selected rows keep their order among themselves. A row
+        /// already at the edge stays put, and so do selected rows packed against it. Example: with
+        /// rows 0, 2 and 3 selected, moving up leaves row 0 alone and takes 2 and 3 to 1 and 2.
+        /// </summary>
+        static void MoveSelectedRows(B1Form eventForm, int step)
         {
             try
             {
@@ -109,18 +109,31 @@
                 var grid = eventForm.Grids[Grids.Content];
                 if (grid.Rows.SelectedRows.Count > 0)
                 {
-                    int gridRowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    int datatableRowIndex = grid.GetDataTableRowIndex(gridRowIndex);
-                    // Row 0 has nothing above it, so no swap happens; the mode switch below still
-                    // runs.
-                    if (datatableRowIndex > 0)
+                    var dt = eventForm.DataTables[DataTable.Content.Uid];
+                    var newSelection = new List<int>();
+                    // A selected row standing on the limit stays there. The limit is the table's
+                    // edge at first, then the place just behind the row handled before.
+                    int limit = step < 0 ? 0 : dt.Rows.Count - 1;
+                    foreach (var rowIndex in GetSelectedDataTableRowIndexes(eventForm, step))
                     {
-                        var dt = eventForm.DataTables[DataTable.Content.Uid];
-                        var selectionOrderElement1 = GetDatatableRowAsSelectionOrderElement(dt, datatableRowIndex - 1);
-                        var selectionOrderElement2 = GetDatatableRowAsSelectionOrderElement(dt, datatableRowIndex);
-                        SetDataTableRowFromSelectionOrderElement(dt, datatableRowIndex - 1, selectionOrderElement2);
-                        SetDataTableRowFromSelectionOrderElement(dt, datatableRowIndex, selectionOrderElement1);
-                        grid.Rows.SelectedRows.Add(datatableRowIndex - 1);
+                        var targetIndex = rowIndex;
+                        if (rowIndex != limit)
+                        {
+                            targetIndex += step;
+                            // Both rows are read before either is written, so neither is lost.
+                            var targetRow = GetDatatableRowAsSelectionOrderElement(dt, targetIndex);
+                            var selectedRow = GetDatatableRowAsSelectionOrderElement(dt, rowIndex);
+                            SetDataTableRowFromSelectionOrderElement(dt, targetIndex, selectedRow);
+                            SetDataTableRowFromSelectionOrderElement(dt, rowIndex, targetRow);
+                        }
+                        newSelection.Add(targetIndex);
+                        limit = targetIndex - step;
+                    }
+                    // Cleared first, so that no place a row has left stays selected.
+                    grid.Rows.SelectedRows.Clear();
+                    foreach (var rowIndex in newSelection)
+                    {
+                        grid.Rows.SelectedRows.Add(rowIndex);
                     }
                     // Only a form in OK mode is switched with SwitchToUpdate; other modes are left
                     // as they are.
@@ -143,42 +156,25 @@
         }
 
         /// <summary>
-        /// Mirror of MoveUp that swaps with the row below. With 5 rows, index 3 swaps with 4, while
-        /// index 4 fails the Count - 1 bound and stays put.
-        /// </summary>
-        static void MoveDown(B1Form eventForm)
-        {
-            try
-            {
-                eventForm.Freeze();
-                var grid = eventForm.Grids[Grids.Content];
-                if (grid.Rows.SelectedRows.Count > 0)
-                {
-                    int gridRowIndex = grid.Rows.SelectedRows.Item(0, BoOrderType.ot_RowOrder);
-                    int datatableRowIndex = grid.GetDataTableRowIndex(gridRowIndex);
-                    var dt = eventForm.DataTables[DataTable.Content.Uid];
-                    if (datatableRowIndex < dt.Rows.Count - 1)
-                    {
-                        var selectionOrderElement1 = GetDatatableRowAsSelectionOrderElement(dt, datatableRowIndex + 1);
-                        var selectionOrderElement2 = GetDatatableRowAsSelectionOrderElement(dt, datatableRowIndex);
-                        SetDataTableRowFromSelectionOrderElement(dt, datatableRowIndex + 1, selectionOrderElement2);
-                        SetDataTableRowFromSelectionOrderElement(dt, datatableRowIndex, selectionOrderElement1);
-                        grid.Rows.SelectedRows.Add(datatableRowIndex + 1);
-                    }
-                    if (eventForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        eventForm.SwitchToUpdate();
-                    }
-                }
-                else
-                {
-                    Notification.StatusbarError(SboTranslation.NoLineSelected);
-                }
-            }
-            finally
-            {
-                eventForm.UnFreeze();
-            }
+        /// Returns the data-table indexes of all selected grid rows, mapped with
+        /// GetDataTableRowIndex because grid and data-table indices can differ. The row nearest the
+        /// edge that step points to comes first: ascending for -1, descending for 1.
+        /// </summary>
+        static List<int> GetSelectedDataTableRowIndexes(B1Form eventForm, int step)
+        {
+            var grid = eventForm.Grids[Grids.Content];
+            var rowIndexes = new List<int>();
+            for (var i = 0; i < grid.Rows.SelectedRows.Count; i++)
+            {
+                int gridRowIndex = grid.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                rowIndexes.Add(grid.GetDataTableRowIndex(gridRowIndex));
+            }
+            rowIndexes.Sort();
+            if (step > 0)
+            {
+                rowIndexes.Reverse();
+            }
+            return rowIndexes;
         }
 
         /// <summary>
@@ -236,8 +232,8 @@
                 }
                 var placementOfLeftTab = eventForm.UserDatasources[UserDatasource.PlacementOfLeftTab].ValueAsInteger;
                 var placementOfTop = eventForm.UserDatasources[UserDatasource.TopPlacement].ValueAsInteger;
-                // udfsToInclude follows the grid's top-to-bottom order, which MoveUp and MoveDown
-                // change.
+                // udfsToInclude follows the grid's top-to-bottom order, which MoveSelectedRows
+                // changes.
                 var newTabFormId = AddTabController.AddTab(new AddTab(tabName, parentForm, udfsToInclude, parentMaxPane, placementOfLeftTab, placementOfTop));
                 var openConfiguration = eventForm.UserDatasources[UserDatasource.OpenConfiguration].ValueAsBoolean;
                 if (openConfiguration)
